When the view in front is closed, the program does not go back to the view the user was using before it. Whatever tab the tab control happens to select after the removal comes forward, and a floating view's window that closes leaves the current view to whichever tab is selected in the main window. Someone moving between a hub and a private chat loses their place every time they close a search or a file list. Closing the current view should bring back the open view that was most recently in front. If no such view exists, the selected tab should take its place as it does now.

AppContext keeps a single field, current, for the view in front. It is set in three places. BringForward sets it when a view is brought forward on purpose. ir sets it when a floating DockHolder window is activated. SelectedTabToFront sets it from the selected tab, and it runs on main window activation, on a change of tab selection seen by UpdateViews, and when the current view closes. Nothing remembers which view was in front before. When close finds that the closed view was current, the only thing it can do is fall back to tabs.SelectedTab. That is the neighbour the tab control picks when the page goes away, or the welcome tab.

To bring back the previous view I need a history. I will keep an ArrayList named recent of ViewEntry objects, with the entry most recently in front at index 0. I could track only a single "previous" field, but that breaks as soon as two views are closed one after the other. A list ordered by recency handles any number of closes. The ArrayList fits the way the class already stores entries and forms.

Every place that assigns current to a view should go through one helper. It sets current and moves the entry to the head of recent. I will call it from BringForward in place of current = view, from ir in place of current = entry.View, and from SelectedTabToFront when the selected tab holds a view. When the welcome tab is selected, SelectedTabToFront still sets current to null and leaves recent alone. So a view that is only opened behind, like a private message from AddPrivateTab, never enters the history until the user actually looks at it. That is the behaviour I want: I would not jump to a chat the user never opened.

The tricky part is the order of events inside close. It removes the entry from entries and byHandle first. Then it calls OnHide, SaveLayout and ClearAll, unhooks VisibleChanged from the closed page, and removes the page from tabs.TabPages. Removing the page probably makes the tab control select and show another page. That page's VisibleChanged handler is still hooked, and holdUpdates is false, so UpdateViews runs. It sees a new selection and calls SelectedTabToFront. By the time the present test if (current == view) is reached, current may already be the neighbouring view. The test is then false, and any history would by now have the neighbour pushed on top. For the same reason, closing another floating window through entry.Holder.Close() may activate some other window and run ir.

So I capture the facts before the container goes. wasCurrent records whether the closed view is in front. Then I drop the entry from recent and take the previous entry with a small lookup that returns the first entry of recent still in entries. All of this happens just before the VisibleChanged unhook. After the tab or window is gone, the captured previous entry is brought forward with BringForward. That selects its tab or activates its window, makes it current again, restores its base icon, and lets it focus its input through OnNavigate, FocusInput or FocusSearch, as bringing a view forward does everywhere else. If there is no previous entry and the closed view was current, SelectedTabToFront runs as before. If the neighbour already became current during the removal, calling it again only sets the same value.

One case needs more than BringForward. The closed view may have been floating while the previous view is docked. BringForward on a docked entry only selects its tab and does not raise the main window, which may still sit behind other windows. In that case I also call mainForm.Activate(). The activation probably calls OnMainActivated, which runs SelectedTabToFront on the tab just selected, so current stays consistent. The entry's Holder is not cleared by close, so entry.Holder != null after the removal still tells me that the closed view was floating.

When the main window closes, OnMainClosed sets holdUpdates and closes every view in turn. Bringing views forward then would be pointless and could activate windows that are about to close. I only look up the previous entry when holdUpdates is false, so that path behaves as it does now. recent is emptied one entry at a time as each view closes. The dock path in er is safe as well. It clears entry.Holder before closing the window, so the close handler probably finds no entry and returns early, and er's own BringForward records the docked view in recent. FloatTab ends in BringForward too.

An example with the tabs welcome, A (a hub), B (a search) and C (a chat). The user works in C, picks A from the Window menu, and closes A's tab. Today the removal of A's page leaves the tab control to select a neighbour, probably B or the welcome tab, and that view becomes current. With the history, recent is A, C, B before the close. After A is dropped, previous is C, so C's tab is selected, C becomes current and its input gets focus. A second example: A is floating and the user closes its window while C was the view in front before it. Today current ends up as whatever tab is selected in the main window. With the change, C is selected, the main window is activated, and C is current.

Callers see no change in signatures. CurrentConnection still returns the view in front. ConnectionState compares against it to decide whether to flash its icon, and that stays correct because the view brought back has its icon reset by BringForward. CloseView still goes through close, so a browse view dropped with its file list also hands the front back to the previous view when it was current.

The close summary comment needs one sentence saying that a closed current view gives the front back to the view in front before it. The in-line comment about the selected tab taking the closed view's place becomes the fallback case. The new field and helpers get their own summaries in the file's style.

A test should pin down three things. First, closing the current view brings back the most recently fronted open view, not the tab control's neighbour. Second, two successive closes walk back through the history. Third, closing a view that is not current, or closing everything through OnMainClosed, brings nothing forward. It should also check that a view opened behind and never shown is skipped in favour of the selected tab when the history is empty.

@@ -82,6 +82,11 @@
         private readonly ArrayList entries = new ArrayList();
         private readonly Hashtable byHandle = new Hashtable();
         private readonly ArrayList forms = new ArrayList();
+        /// <summary>
+        /// Open views that have been in front, the one most recently in front first; closing the
+        /// current view brings back the first of them.
+        /// </summary>
+        private readonly ArrayList recent = new ArrayList();
         private int nextHandle = 1;
         private ConnectionState current;
         /// <summary>
@@ -373,7 +378,7 @@
                 tabs.SelectedTab = entry.Page;
             }
             UpdateViews();
-            current = view;
+            MakeCurrent(entry);
             SetIcon(entry, entry.BaseIcon);
             view.Focus();
             // The focus hooks pass the view's own icon back to FocusWindow.
@@ -392,7 +397,7 @@
         public void ir(Form holder) {
             ViewEntry entry = FindByContainer(holder);
             if (entry != null) {
-                current = entry.View;
+                MakeCurrent(entry);
                 SetIcon(entry, entry.BaseIcon);
             }
         }
@@ -407,10 +412,22 @@
         /// </summary>
         private void SelectedTabToFront() {
             ViewEntry entry = FindByContainer(tabs.SelectedTab);
-            current = entry != null ? entry.View : null;
             if (entry != null) {
+                MakeCurrent(entry);
                 SetIcon(entry, entry.BaseIcon);
-            }
+            } else {
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view of entry the current view and moves it to the head of the views most
+        /// recently in front.
+        /// </summary>
+        private void MakeCurrent(ViewEntry entry) {
+            current = entry.View;
+            recent.Remove(entry);
+            recent.Insert(0, entry);
         }
 
         /// <summary>
@@ -539,7 +556,8 @@
         /// <summary>
         /// Closes the view held by a tab page or a floating window: the view leaves sight, saves
         /// its layout and lets its owner go (ClearAll), and its tab is removed. A window passed
-        /// here is already closing.
+        /// here is already closing. When the view was the current view, the open view that was
+        /// in front before it comes back to the front.
         /// </summary>
         public void close(Control holder) {
             ViewEntry entry = FindByContainer(holder);
@@ -559,6 +577,11 @@
             if (view is ViewBase) {
                 ((ViewBase)view).ClearAll();
             }
+            // Taken before the tab or window goes, since removing it may select another tab or
+            // activate another window.
+            bool wasCurrent = current == view;
+            recent.Remove(entry);
+            ViewEntry previous = wasCurrent && !holdUpdates ? PreviousView() : null;
             entry.Page.VisibleChanged -= new EventHandler(OnPageVisibleChanged);
             if (entry.Holder != null) {
                 if (entry.Holder != holder) {
@@ -567,8 +590,14 @@
             } else {
                 tabs.TabPages.Remove(entry.Page);
             }
-            // The view of the selected tab comes to the front in place of the closed one.
-            if (current == view) {
+            // The view that was in front before the closed one comes back to the front; when
+            // there is none, the view of the selected tab takes its place.
+            if (previous != null) {
+                BringForward(previous);
+                if (entry.Holder != null && previous.Holder == null) {
+                    mainForm.Activate();
+                }
+            } else if (wasCurrent) {
                 SelectedTabToFront();
             }
             entry.Page.Dispose();
@@ -688,6 +717,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The open view most recently in front, or null when no open view has been in front.
+        /// </summary>
+        private ViewEntry PreviousView() {
+            foreach (ViewEntry entry in recent) {
+                if (entries.Contains(entry)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
